Saving a holiday year that has no days in the grid goes through without a word, so a year can be stored empty by accident, or a saved year can lose its whole list. Ask the user to confirm before saving a year with no holidays, naming the year and telling a new year apart from a saved one. Declining must leave the record unsaved. Years with holidays save as they do today.

Today ctrlAP_AntesGrabarEntidad does two things: it copies gridFestivos.ObtenerListaDatos() into the record's Detalle and then calls ctrlAP.EjecutarGrabar(). It never looks at how many rows it is copying. An empty grid is therefore handled exactly like a full one, and the record goes out with an empty Detalle. For a holiday catalogue that is rarely what someone means. Either the year was opened and saved before anything was captured, or every row was deleted and the save followed out of habit.

I don't want to forbid the empty save outright. A user may want to register the year first and fill it in later, or clear a wrong list on purpose, and both work today. A question with OK and Cancel keeps those cases possible and only stops the accidental ones. The handler is the right place for it, because it already decides when EjecutarGrabar runs, and returning before that call is enough to hold the save back. I put the question before the assignment to Detalle, so a declined save does not touch the record in this handler.

The wording depends on the record. The page treats an Id of 0 as a record that has not been saved yet, so the question says the year will be registered without holidays. For any other Id it says the year will be left without holidays, which is the more serious case. Both texts include Clave, so someone moving between years sees which one is about to be stored. Clave probably follows the key combo through binding. MessageBox comes from System.Windows, which the page already relies on, and it blocks until it is answered, so the handler stays a straight sequence with no callback.

Take a new record with Clave 2024 and an empty grid. Under the present lines it is saved at once. Under the new ones the user reads "El año 2024 se registrará sin días festivos. ¿Desea continuar?"; OK carries on to the same two statements, and Cancel stops there. With three rows in the grid the count is above zero, no question appears, and the copy and the save run as they do now.

Two points still have to be checked against the controls. ctrlAP may already have turned busy_festivos on by the time it raises this event, so on Cancel I set IsBusy to false; if it was already off, that has no effect. The grid may also count a blank capture row in ObtenerListaDatos, in which case the question would not appear for a grid that only looks empty. A test should pin down that zero rows plus Cancel never reaches EjecutarGrabar, that zero rows plus OK reaches it once, that one row reaches it without a question, and that the text changes between Id 0 and a saved Id.

@@ -5,7 +5,8 @@
  * subscribes to the print button, to RequestManager.FormComplete and to the grid events.
  * FormComplete leads to BuscarUltimaEntidad, whose callback turns the busy indicator off. ctrlAP's
  * ResultadoBusqueda then runs AsignarResultadoBusqueda, which binds the record and its rows to the
- * screen. Before saving, the grid rows are copied into the record.
+ * screen. Before saving, the grid rows are copied into the record; a year without rows is only
+ * saved after the user confirms it.
  */
 using System;
 using System.Linq;
@@ -131,8 +132,36 @@
         /// </summary>
         void ctrlAP_AntesGrabarEntidad(object sender, EventArgs e)
         {
+            if (!ConfirmarGrabarSinDias())
+            {
+                // ctrlAP shares this indicator, so it is released when the save is declined.
+                busy_festivos.IsBusy = false;
+                return;
+            }
+
             ((DiaFestivo)ctrlAP.Entidad).Detalle = gridFestivos.ObtenerListaDatos();
             ctrlAP.EjecutarGrabar();
+        }
+
+        /// <summary>
+        /// Returns true when the record can be saved: the grid has rows, or the user accepts
+        /// saving the year without any holiday.
+        /// </summary>
+        private bool ConfirmarGrabarSinDias()
+        {
+            if (gridFestivos.ObtenerListaDatos().Count > 0)
+            {
+                return true;
+            }
+
+            var festivo = (DiaFestivo)ctrlAP.Entidad;
+            // An Id of 0 is a year not saved yet; any other Id is a saved year that would be left
+            // with an empty list.
+            var mensaje = festivo.Id == 0
+                ? "El año {0} se registrará sin días festivos. ¿Desea continuar?"
+                : "El año {0} quedará sin días festivos. ¿Desea continuar?";
+
+            return MessageBox.Show(string.Format(mensaje, festivo.Clave), "Días Festivos", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void SumarTotalCapturado()
